The download button does not treat a load as a single thing from click to finish. Clicking again while a load runs starts another preload of the same scene and makes the button grow further each time. When the preload ends, the button can keep reading progress from the finished operation and overwrite the result message. One click should mean one load, with further clicks ignored until it fails. The final message should stay on screen, and a full bar should mean success. After a failure the button should return to its size, empty its bar and accept another try.

A click handler that runs unconditionally is the root of this. Each call to DownloadAndLoadScene sets m_loading to true, starts a scale tween from whatever transform.localScale.x is at that moment, and overwrites op with a fresh call to AddressablesManager.PreloadDependencies. Nothing asks whether a preload is already running. Two quick clicks therefore give two operations and two completion callbacks, and since a successful callback goes on to load the scene, probably two fades into the same scene as well.

The second half of the problem is at the other end. OnCatalogueLoaded releases the operation it receives, but neither clears op nor sets m_loading to false. Update keeps polling as long as m_loading is true and op is not null, and the only thing that ends polling there is progress reaching 0.995. If the last poll before completion is lower than that, the next frame reads PercentComplete from an operation that has been released. What a released operation answers depends on the Addressables version, so I treat any value from it as meaningless.

Take a preload that fails after the last poll read 0.4. Today the callback writes "operation failed", then the next Update polls the released operation and, as the header comment says, mirrors progress into the debug text, so the failure message is gone within a frame. The button stays at 1.25 if it started at 1, and the next click aims for 1.5625. With the new lines the callback stops polling first, so the message stays, the bar goes to 0, the scale returns to 1, and the next click aims for 1.25 again.

I cannot use m_loading as the guard against repeated clicks. It means that progress is being polled, and Update turns it off at 0.995, which can be some frames before the callback arrives. A guard on m_loading would let a click through in exactly that gap. So I add a separate m_locked flag that is set on an accepted click and cleared only when the attempt does not succeed. Two flags with distinct meanings are easier to reason about than one that ends early.

Making the Button non-interactable would be the other obvious guard. I prefer the flag because interactable also changes how the button is drawn and may be driven by something else in the scene. Ignoring the click leaves the appearance alone, and the enlarged button with a moving bar already tells the player that the press registered.

After a success I leave the button locked on purpose. The fade into the scene takes time, and unlocking in the callback would let a click during it start the whole sequence again. The button probably disappears with its scene once the new one is in place. If someone places this component on an object that survives the scene change, it will accept only one successful press, and that usage should be checked before relying on it.

Stopping the poll at completion has a consequence for the bar. At the moment a bar that was at 0.6 when the callback arrived could only move on because Update continued. Once polling ends there, it would stay at 0.6 while the text announces success. The success branch therefore has to show full progress itself. Update, the success branch and the failure reset all set both time and the fill image, so I put that pair into ShowProgress, and Update passes it op.PercentComplete as before.

The order of assignment also needs care. PreloadDependencies takes the callback, and I cannot rule out that it invokes it before returning when the dependencies are already available. In that case the callback would clear op, and the assignment afterwards would put the released operation straight back. I keep the returned operation in a local and store it only if m_loading is still true. Setting both flags before the call is what makes this check work, and it also means that an immediate failure unlocks the button correctly.

For the scale, I record transform.localScale on each accepted click, just before the tween starts, and keep the tween. On failure I kill that tween and assign the recorded vector directly. Animating the way back would look softer, but a retry during that animation would record a halfway size as the resting one. Killing only my own tween, not every tween on the transform, avoids disturbing animations from elsewhere. Recording the whole vector matters too, because DOScale with a single number makes the scale uniform, and a button that was not uniform should get its own proportions back.

The reset touches transform, which the callback does not do today. If the button is destroyed while the preload runs and the preload then fails, that access would throw and skip operation.Release(). ResetForRetry therefore returns early when the component is already destroyed, so the release still happens. The branch for a status that is neither success nor failure gets the same reset, since otherwise it would leave the button locked with no way out. Releasing the callback argument remains right, but the comment explaining it by a second click no longer holds and has to change.

A test should click twice before completion and expect one preload and a target scale of 1.25 from 1. It should click between 0.995 and the callback and expect nothing new. A failed operation should leave "operation failed" in place over later frames, with the fill at 0 and the original scale, and a following click should start a new preload. A callback invoked before the call returns should leave op null, and a success from partial progress should end with a full bar.

@@ -1,8 +1,9 @@
 /*
  * Button that preloads an addressable scene's dependencies, then fades into that scene. A click
- * starts the preload through AddressablesManager and stores the operation in op. Update mirrors
- * its progress into the fill image and the debug text. The completion callback loads the scene on
- * success and logs otherwise.
+ * starts the preload through AddressablesManager and stores the operation in op; further clicks
+ * are ignored until that attempt fails. Update mirrors its progress into the fill image and the
+ * debug text. The completion callback ends the polling, then loads the scene on success;
+ * otherwise it logs and makes the button ready for another try.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -20,8 +21,14 @@
 	public string dataPathForCatalogs;
 	public Text debugText;
 
+	// True while Update should poll op. Ends at 0.995 progress, which can be before the callback.
 	bool m_loading = false;
+	// True from an accepted click until that attempt fails. Stays true after a success, so that
+	// clicks during the fade do nothing.
+	bool m_locked = false;
 	private IAsyncOperation op;
+	private Vector3 m_restScale;
+	private Tween m_scaleTween;
 
 	// Start is called before the first frame update
 	void Start()
@@ -33,12 +40,7 @@
 	void Update()
 	{
 		if (m_loading && op != null) {
-			// Overwrites the inspector value each frame with the last polled progress.
-			time = op.PercentComplete;
-
-			if (percentageImage != null) {
-				percentageImage.fillAmount = time;
-			}
+			ShowProgress(op.PercentComplete);
 
 			// At 0.995 or more the bar is snapped to 1 and polling ends; below that, polling
 			// continues every frame.
@@ -56,8 +58,12 @@
 
 	private void DownloadAndLoadScene()
 	{
-		// Each click also scales the button by 1.25 from its current size, so repeated clicks
-		// compound: 1, 1.25, 1.5625.
+		if (m_locked) {
+			return;
+		}
+
+		// Both are set before the preload starts, since its callback may run right away.
+		m_locked = true;
 		m_loading = true;
 		Debug.Log("started loading");
 		if (debugText != null) {
@@ -65,9 +71,13 @@
 		}
 
 		//apply dotween
-		transform.DOScale(transform.localScale.x * 1.25f, 0.5f).SetEase(Ease.OutElastic);
+		m_restScale = transform.localScale;
+		m_scaleTween = transform.DOScale(m_restScale.x * 1.25f, 0.5f).SetEase(Ease.OutElastic);
 
-		op = AddressablesManager.PreloadDependencies(sceneToLoad, OnCatalogueLoaded);
+		IAsyncOperation started = AddressablesManager.PreloadDependencies(sceneToLoad, OnCatalogueLoaded);
+
+		// If the callback has already run, the operation is released and must not be polled.
+		op = m_loading ? started : null;
 	}
 
 	void OnSceneLoaded(IAsyncOperation operation)
@@ -77,7 +87,14 @@
 
 	void OnCatalogueLoaded(IAsyncOperation operation)
 	{
+		// The operation is released below, so Update must not poll it or replace the final text.
+		m_loading = false;
+		op = null;
+
 		if (operation.Status == AsyncOperationStatus.Succeeded) {
+			// The last poll may have been well below 1.
+			ShowProgress(1f);
+
 			if (debugText != null) {
 				debugText.text = "Load Catalogs: operation succeeded! Loading Scene";
 			}
@@ -90,16 +107,44 @@
 				debugText.text = "operation failed";
 			}
 			Debug.Log("operation failed");
+			ResetForRetry();
 		}
 		else {
 			if (debugText != null) {
 				debugText.text = "operation is none ???";
 			}
 			Debug.Log("operation is none ???");
+			ResetForRetry();
 		}
 
-		// Releases the callback argument, not the field, since a second click before this runs
-		// has already replaced op.
+		// Releases the callback argument, since op is already cleared above.
 		operation.Release();
 	}
+
+	// Overwrites the inspector value of time with the given progress and fills the bar to match.
+	void ShowProgress(float progress)
+	{
+		time = progress;
+
+		if (percentageImage != null) {
+			percentageImage.fillAmount = time;
+		}
+	}
+
+	// Puts the button back to how it was before the click and accepts clicks again.
+	void ResetForRetry()
+	{
+		// The button can be destroyed while the preload runs; nothing is left to reset then.
+		if (this == null) {
+			return;
+		}
+
+		ShowProgress(0f);
+
+		// Set directly, not tweened, so that a quick retry records the true resting size.
+		m_scaleTween.Kill();
+		transform.localScale = m_restScale;
+
+		m_locked = false;
+	}
 }
